The capture tests hardly check where a shadow falls. Three pixels are probed in the noon frames. The morning and afternoon frames of a batch are only compared with their own areas table, and the legacy afternoon frame only has to be the right size and darker. A shadow thrown to the wrong side of the tower would pass them all, and no capture is made in standard time.

The tests should fail when a shadow lies anywhere other than where the sun of that time puts it. That should cover single, batch, legacy and tagged captures, early and late in the day and before the clocks change.

Apart from one probe in the tagged noon frame, the noon check is the only place where these tests look at the position of a shadow. AssertNoonFrame reads three ground points: (5, 16) must be the fill, while (5, -6) and (-15, 16) must be blank. That is enough to say the noon shadow goes north and not south or far to the west. It says nothing about how far it reaches, how wide it is, or what happens at any other hour.

For the other hours the evidence is thinner. The batch loop compares each frame's summed coverage with the area from the table, within 3 percent. Both figures probably come from the same baked geometry and the same sun, so an error in the sun moves them together and they still agree. The legacy afternoon frame is only checked for its size and for covering more than twice the noon ground.

A concrete case shows the gap. Three hours after solar noon on the June day the sun is about 48° up in the west, and the 30 m tower's top lands about 26 m east and 6.5 m north of its footprint. The ground covered outside the footprint is about 326 m². If east and west were swapped, the shadow would run 26 m west and still cover 326 m². Under the present lines the batch loop passes, and so does the legacy comparison, since 326 is well over twice the 110 or so of noon.

So the tests need an expectation that doesn't come from the program. The scene makes this easy: one box on flat ground, seen from straight above at a metre a pixel. The sun's direction follows from the latitude, the day's declination and the hour angle, and three short formulas give its east, north and up components. Dividing the first two by the third and changing the sign gives the shadow of a point one metre up.

I considered asking the program's own sun for its direction and building the outline from that. It would be less code, but a wrong time zone or a mirrored axis would then sit in both the expectation and the frame. I also considered stored reference images. They would pin every antialiased edge pixel, fail on harmless drawing differences, and need someone to judge by eye whether the first set was right.

The hour angle needs a solar noon. The file already has one for the June solstice, and 15° an hour from it is accurate enough here. For a second day I take 9 March 2024, the day before Toronto's clocks go forward, with solar noon at about 12:28 standard time and a declination of about -4.1°. ShadowPerMetre knows just these two days and throws for any other, so a later test can't silently borrow the wrong declination.

The March day matters because every time built on Noon is in daylight time. If the program read 12:28 in March as daylight time, it would place the sun an hour early, 15° short of the meridian. The tower's top would then land about 12 m west of where it should, while still reaching about 33 m north. No present check can notice that, because none captures a winter time. The new outline check does, since 12 m is far beyond any tolerance I allow.

The outline itself is the footprint swept along the shadow direction. I take a slice of the tower every quarter metre of height, shift the footprint by that slice's offset, and ask whether the point lies in any of them. At the lowest sun used here the slices are about half a metre apart, which is small beside a footprint ten metres wide. An exact interval test would also work, but the slices read like the thing they model.

Edges need tolerance. Pixels on the boundary are partly covered, the solar noon is rounded to the minute, and the program's solar formula may differ slightly from mine. I use a two-metre margin: a pixel inside the outline after the footprint shrinks by two metres must be exactly Fill, one outside it after the footprint grows by two metres must be exactly 0, and anything between is skipped. At noon in June that still leaves a block 6 pixels wide and 7 deep that must be solid, and nearly all the open ground that must be blank.

The footprint and its margin are left out altogether, because from straight above the roof hides the ground there. In the batch frames the coverage comparison still guards that part, since a filled footprint would add about 100 m² to the frame. I also want the check never to pass vacuously, so it counts the pixels it expects to be dark and fails if there are none. Failures list up to five wrong pixels with ground coordinates and both colours, which should tell a mirrored shadow from a missing one at a glance.

The same geometry gives an area for free. Sweeping a 10 by 10 footprint by an offset covers ten times the sum of its east and north lengths outside the footprint, which is about 110 m² at June noon and 326 three hours either side. Comparing the table with that, within 5 percent, gives the batch's areas a reference other than the frames. The existing 3 percent comparison stays as it is.

The new times should stretch the geometry. Five hours from noon in June the sun stands north of due east or west, so the shadow runs about 60 m sideways and about 8 m south, a direction no present case has. It ends at about x = -60 in the morning and x = 70 in the evening, and I have to keep the ground in mind: the slab reaches x = 70, so the evening tip at 10 + 59.6 just stays on it. The March times at two hours either side of noon run about 26 m sideways and 34 m north, ending near y = 44, which is inside the view.

The tagged captures deserve the same check, because composing a mat around the frame could shift or rescale it. There the frame begins at row top, so the check takes a first row that defaults to 0. The present probe at (85, top + 44) stays, and both the noon and later images are then compared over all 120 rows. The later image has only had its date band compared with noon's, so its shadow gets its first check here. I am assuming the later date takes the same height as the noon one, which the existing band comparison already relies on.

AssertNoonFrame keeps its three points and gains the whole-frame check, so every test that calls it is sharpened without being touched. A sibling, AssertFrame, does size and outline for any known time, and it replaces the bare size check on the legacy afternoon frame. I have not confirmed that the legacy engine fills the afternoon shadow as solidly as the noon one. If it doesn't, the listed pixels will show it, and that would be worth knowing.

@@ -4,7 +4,9 @@
  * Most shadow types are reached by name through Plugin.ShadowType and invoked through Call. The
  * capture helpers repeat what the nodes run after their licence checks: set the sun for the time
  * at a fixed location, then run the capture pipeline. Frames are read back pixel by pixel, and the
- * shadow area summed from PNG alpha is compared with the area the CSV reports. The last test shows
+ * shadow area summed from PNG alpha is compared with the area the CSV reports. Where the shadow
+ * falls is compared with an outline worked out here from the sun's place in the sky, without asking
+ * the program for it. The last test shows
  * that the capture nodes refuse without a licence and write nothing.
  */
 using System.Drawing;
@@ -26,6 +28,13 @@
     // Toronto's solar noon on the June solstice: the sun 69.8° up, due south, so the 30 m tower's top throws its
     // shadow 11 m north of its footprint.
     private static readonly DateTime Noon = new(2024, 6, 21, 13, 19, 0);
+    // Its solar noon on 9 March, the day before the clocks go forward: standard time, the sun 42° up, the shadow 33 m long.
+    private static readonly DateTime MarchNoon = new(2024, 3, 9, 12, 28, 0);
+    /// <summary>
+    /// How far, in metres, a pixel must lie from the expected shadow's edge to be checked: room for
+    /// antialiasing and for small differences between solar formulas.
+    /// </summary>
+    private const double Margin = 2;
     /// <summary>
     /// The ARGB value that the tower's solid shadow fill, with full opacity and no stroke, is
     /// expected to produce in a frame.
@@ -130,6 +139,77 @@
         Assert.Equal(Fill, At(frame, 5, 16));
         Assert.Equal(0, At(frame, 5, -6));
         Assert.Equal(0, At(frame, -15, 16));
+        AssertShadow(frame, Noon);
+    }
+
+    /// <summary>A frame of the asked size, its shadow where the sun at <paramref name="dt"/> throws it.</summary>
+    private static void AssertFrame(string png, DateTime dt)
+    {
+        using var frame = new Bitmap(png);
+        Assert.Equal(new Size(160, 120), frame.Size);
+        AssertShadow(frame, dt);
+    }
+
+    /// <summary>
+    /// Where the sun at <paramref name="dt"/> throws the shadow of a point one metre above the
+    /// ground, in metres east and north of it: from the latitude, the day's declination and the
+    /// hour angle, 15° for each hour from solar noon.
+    /// </summary>
+    private static (double East, double North) ShadowPerMetre(DateTime dt)
+    {
+        var (noon, declination) = dt.Date == Noon.Date ? (Noon, 23.44)
+            : dt.Date == MarchNoon.Date ? (MarchNoon, -4.1)
+            : throw new ArgumentOutOfRangeException(nameof(dt), dt, "No solar noon is known for this day.");
+        const double degree = Math.PI / 180;
+        double lat = 43.6534 * degree, dec = declination * degree, hour = (dt - noon).TotalHours * 15 * degree;
+        // The direction to the sun; the shadow points the other way.
+        double east = -Math.Cos(dec) * Math.Sin(hour);
+        double north = Math.Sin(dec) * Math.Cos(lat) - Math.Cos(dec) * Math.Cos(hour) * Math.Sin(lat);
+        double up = Math.Sin(dec) * Math.Sin(lat) + Math.Cos(dec) * Math.Cos(hour) * Math.Cos(lat);
+        return (-east / up, -north / up);
+    }
+
+    /// <summary>The ground the 30 m tower shades outside its 10×10 m footprint, in m²: the footprint swept along
+    /// the shadow.</summary>
+    private static double ShadowArea(DateTime dt)
+    {
+        var (east, north) = ShadowPerMetre(dt);
+        return 10 * 30 * (Math.Abs(east) + Math.Abs(north));
+    }
+
+    /// <summary>Whether (x, y) is in the tower's footprint, grown by <paramref name="grow"/> on every side.</summary>
+    private static bool InFootprint(double x, double y, double grow) =>
+        x > -grow && x < 10 + grow && y > -grow && y < 10 + grow;
+
+    /// <summary>Whether (x, y) is in the shadow of the tower so grown: under the shifted footprint of one of its
+    /// slices, taken every quarter metre up to 30 m.</summary>
+    private static bool InShadow((double East, double North) cast, double x, double y, double grow) =>
+        Enumerable.Range(0, 30 * 4 + 1).Any(q => InFootprint(x - cast.East * q / 4, y - cast.North * q / 4, grow));
+
+    /// <summary>
+    /// Every pixel of the frame that starts at row <paramref name="top"/> is filled well inside the
+    /// shadow expected at <paramref name="dt"/> and blank well outside it. The tower's own footprint
+    /// is left out: its roof hides the ground there.
+    /// </summary>
+    private static void AssertShadow(Bitmap image, DateTime dt, int top = 0)
+    {
+        var cast = ShadowPerMetre(dt);
+        var wrong = new List<string>();
+        int filled = 0;
+        for (int row = 0; row < 120; row++)
+            for (int col = 0; col < 160; col++)
+            {
+                // The ground at the pixel's centre.
+                double x = col - 79.5, y = 59.5 - row;
+                if (InFootprint(x, y, Margin)) continue;
+                bool inside = InShadow(cast, x, y, -Margin);
+                if (!inside && InShadow(cast, x, y, Margin)) continue;  // too near the edge to tell
+                if (inside) filled++;
+                int expected = inside ? Fill : 0, actual = image.GetPixel(col, top + row).ToArgb();
+                if (actual != expected) wrong.Add($"({x}, {y}) is {actual:X8}, not {expected:X8}");
+            }
+        Assert.NotEqual(0, filled);
+        Assert.Empty(wrong.Take(5));
     }
 
     /// <summary>The ground a frame's shadow covers, in m² (a pixel is a square metre): its pixels' coverage.</summary>
@@ -165,6 +245,26 @@
         Assert.Equal(area, Shaded(png), area * 0.03);
     }
 
+    // Five hours from noon in June the sun is north of due east or west, so the shadow runs long and
+    // slightly south; the March times are in standard time.
+    [Theory]
+    [InlineData("2024-06-21T08:19:00")]
+    [InlineData("2024-06-21T18:19:00")]
+    [InlineData("2024-03-09T10:28:00")]
+    [InlineData("2024-03-09T12:28:00")]
+    [InlineData("2024-03-09T14:28:00")]
+    public void SingleCaptureThrowsTheShadowWhereTheSunOfItsTimePutsIt(string time)
+    {
+        var dt = DateTime.Parse(time, System.Globalization.CultureInfo.InvariantCulture);
+        var dir = TestEnv.NewDir();
+        var png = Capture(Baked(), Settings(dir), dt, areas: true);
+
+        AssertFrame(png, dt);
+        var area = Assert.Single(Areas(Path.Combine(dir, $"shadow_{dt:yyyy-MM-dd_HHmm}_areas.csv"))).Value;
+        Assert.Equal(ShadowArea(dt), area, area * 0.05);
+        Assert.Equal(area, Shaded(png), area * 0.03);
+    }
+
     [Fact]
     public void BatchCapturesEachTimeAndOneAreasTableForThemAll()
     {
@@ -180,8 +280,14 @@
         // The table has one key per time, in capture order, which lets the zip below pair each
         // frame with its own area.
         Assert.Equal(times.Select(t => t.ToString("yyyy-MM-dd HH:mm")), areas.Keys);
-        foreach (var (png, area) in pngs.Zip(areas.Values))
+        foreach (var (png, area, time) in pngs.Zip(areas.Values, times))
+        {
             Assert.Equal(area, Shaded(png), area * 0.03);
+            // Frame and table could be wrong together, so each is also held to the sun of its time:
+            // the shadow west of the tower in the morning, east of it in the afternoon.
+            Assert.Equal(ShadowArea(time), area, area * 0.05);
+            AssertFrame(png, time);
+        }
     }
 
     [Fact]
@@ -234,7 +340,7 @@
         Assert.Null(((dynamic)queue).FirstError);
         Assert.Equal([Path.Combine(dir, "shadow_2024-06-21_1319.png"), Path.Combine(dir, "shadow_2024-06-21_1619.png")], pngs);
         AssertNoonFrame(pngs[0]);
-        using (var late = new Bitmap(pngs[1])) Assert.Equal(new Size(160, 120), late.Size);
+        AssertFrame(pngs[1], Noon.AddHours(3));
         Assert.True(Shaded(pngs[1]) > Shaded(pngs[0]) * 2, "the afternoon's lower sun throws a longer shadow");
     }
 
@@ -269,6 +375,9 @@
         int top = rows[0], bottom = rows[0] + 120;
         // (85, top + 44) is the shadow point (5, 16) from At, shifted down by the top mat.
         Assert.Equal(Fill, noon.GetPixel(85, top + 44).ToArgb());
+        // The mat neither moves nor scales the frame: each time's whole shadow is in its place.
+        AssertShadow(noon, Noon, top);
+        AssertShadow(later, Noon.AddHours(3), top);
         // The top band holds dark text pixels (red below 100) and differs between the two times,
         // so the date is stamped for each time; the bottom band holds the shadow fill from the
         // legend.
